The HUD tracks only which info panel is open right now. Once a panel is closed, whether by the player, by a household change that leaves no sim, or by scripts calling ForceShowFullHud, or replaced by another panel, nothing remembers what was open before. Scripts and UI that want to send the player back to where they were cannot do it, because they would have to track the previous state themselves. The HUD should remember the previously open info panel, let callers read it, and offer a single call that switches back to it through the normal panel-switching rules.

Today InternalSetInfoState is the only place where the open info state changes. When the new state differs from mInfoState, it hides the old panel if there is one and overwrites mInfoState. It then fires a tutorial trigger for a few states, shows the new panel, raises InfoStateChange and posts telemetry. The old value is thrown away at the moment of overwrite, so the only history the controller has is the current state. The static InfoState property exposes just that.

The natural point to capture the previous state is the block that hides the old panel. That block already runs only when mInfoState is not None and the state is really changing. So I store mInfoState into a new private field there, before the assignment. A no-op request (same state as current) never reaches that block, and neither does a switch from None. The remembered value therefore always names a real panel state. It survives closing, so opening A and then closing it leaves the last state at A.

For callers I add two static members, shaped like the existing static wrappers around sController. The first is a read-only LastInfoState, which returns None while no controller is loaded, just as InfoState does. The second is RestoreLastInfoState, which switches back to that state. I considered having callers pass LastInfoState to SetInfoState themselves. A single restore call is cleaner, though, because it can report whether it worked. SetInfoState returns nothing, and the request can be silently dropped when Navigation is missing or hidden, or when there is no current sim. RestoreLastInfoState goes through InternalSetInfoState so that all those rules, the tutorial triggers, the event and the telemetry apply unchanged. Afterwards it returns whether mInfoState now equals the restored state.

Two examples show the behaviour. Suppose Skills is open and the player opens Inventory. Under the present code, mInfoState becomes Inventory and Skills is forgotten. Under the new code, mLastInfoState becomes Skills. Calling RestoreLastInfoState then hides Inventory, records Inventory as the last state, shows Skills, and returns true. Calling it again swaps back to Inventory, so repeated calls toggle between the last two panels. That is a useful "back" behaviour, not an accident. In the second example, Motives is open and the household changes so that no sim is current. OnHouseholdChanged sets None, which records Motives. A restore at that moment is rejected by the no-sim check in InternalSetInfoState: mInfoState stays None and the call returns false. Once a sim is selected again, the same call reopens Motives.

Edge cases: with no controller loaded, or before any panel has been closed or replaced, the last state is None and the restore returns false without touching anything. If the last state equals the current one (open A, close it, open A again), the restore is a no-op inside InternalSetInfoState and returns true, because the wanted panel is already open. ForceShowFullHud needs no change. It closes panels through SetInfoState(None), so the panel it closes is recorded automatically and a script can call the restore after it.

The Color Color situation with the static InfoState property and the InfoState type already occurs throughout the class. Declaring a local of type InfoState inside the new static method is therefore fine. I keep the field private and reach it only through the static members, consistent with how mInfoState is exposed. I also extend the header comment so its description of InternalSetInfoState stays accurate.

Nothing existing changes for current callers. SetInfoState, the InfoState property, FlashInfoState, GetCurrentInfoStatePanel and the direct InternalSetInfoState call from the tutorial code keep their signatures and results. InternalSetInfoState's only extra work is one field assignment on a real change. The ordering of hide, tutorial trigger, show, event and telemetry stays as it is.

A test should cover several cases. Opening A then B leaves LastInfoState at A. A restore then makes B the last state and A current, and returns true. Closing A with None leaves LastInfoState at A. Setting the current state again does not change LastInfoState. A restore with no current sim returns false and leaves the state at None. A restore with Navigation hidden also returns false.

@@ -3,7 +3,8 @@
  * model. Init loads the HUD panels and controllers and hooks camera and household callbacks;
  * Dispose unhooks them, unloads the same pieces and shuts the model down. The controller tracks
  * which info panel is open as an InfoState. InternalSetInfoState is the path that swaps panels,
- * fires tutorial triggers, raises InfoStateChange and posts telemetry. Camera callbacks hide the
+ * fires tutorial triggers, raises InfoStateChange and posts telemetry; it also remembers the panel
+ * it closes or replaces so RestoreLastInfoState can switch back to it. Camera callbacks hide the
  * HUD for cinematic cameras and load or unload the map view. SeasonTooltip shows season,
  * temperature and days left, refreshing on each sim-minute change.
  */
@@ -45,6 +46,11 @@
         private static HudController sController = null;
         private IHudModel mHudModel = null;
         private InfoState mInfoState = InfoState.None;
+        /// <summary>
+        /// The info state that was open before the most recent change away from it; None until a
+        /// panel has been closed or replaced. RestoreLastInfoState switches back to it.
+        /// </summary>
+        private InfoState mLastInfoState = InfoState.None;
         private WindowBase mCategoryWindow = null;
         /// <summary>
         /// Read by OnCameraMapViewEnabled to veto the map view; Init resets it to true.
@@ -88,6 +94,39 @@
                 sController.InternalSetInfoState(state);
             }
         }
+        /// <summary>
+        /// The info state that was open before the last switch, or None while no controller is
+        /// loaded or no panel has been closed or replaced yet.
+        /// </summary>
+        public static InfoState LastInfoState
+        {
+            get
+            {
+                if (sController != null)
+                {
+                    return sController.mLastInfoState;
+                }
+                return InfoState.None;
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the previously open info panel, so calling it twice swaps between the
+        /// last two panels. Returns true when that panel is the current state afterwards; false
+        /// when no controller is loaded, there is nothing to restore, or InternalSetInfoState
+        /// ignored the request.
+        /// </summary>
+        public static bool RestoreLastInfoState()
+        {
+            if ((sController == null) || (sController.mLastInfoState == InfoState.None))
+            {
+                return false;
+            }
+            InfoState last = sController.mLastInfoState;
+            sController.InternalSetInfoState(last);
+            return (sController.mInfoState == last);
+        }
+
         /// <summary>
         /// None while no controller is loaded.
         /// </summary>
@@ -516,6 +555,8 @@
                     {
                         panel.Visible = false;
                     }
+                    // Remembered so RestoreLastInfoState can switch back to it.
+                    mLastInfoState = mInfoState;
                 }
                 // Set before the switch and the panel lookup so both see the new state.
                 mInfoState = state;
